Opening the chart designer or the wizard inside a designer host is unreliable. If the host does not supply a UI service, neither dialog appears and nothing tells the user why, so the command looks dead. If the host does supply one, the wizard opens, but its caller always receives None, whether the user finished or cancelled. Both dialogs should open in every host, still using the designer's own UI service where there is one, and the wizard should report how it was really closed. Behaviour outside a designer must stay as it is.

Both DisplayCustomizeForm and DisplayWizardForm end with the same decision: they take the host from control.GetDesignerHost(), and if it is not null they ask it for IUIService and show the form through that. If the host is null they show the form with ShowDialog and pass the control as owner. The decision is written out twice, and both copies have the same hole.

The hole is the inner test. When the host exists but GetService gives back nothing usable, uiService is null and the block simply ends. The else branch belongs to the outer test on the host, so it does not run either. The form has been constructed, initialised and given its active item by then, and it is disposed without ever being seen. No exception is raised, so the catch block has nothing to report.

The second fault is in the wizard only. Its result starts as DialogResult.None and is assigned only in the branch without a host. In the branch with a host the return value of uiService.ShowDialog(form) is dropped. That method returns a DialogResult just as Form.ShowDialog does, so the information is there and is thrown away. The present comment even states that the result stays None after showing through the UI service, which describes the gap but does not justify it.

Two cases make this concrete. Take a host whose GetService returns null for IUIService, and a call to DisplayWizardForm. Today no window opens and the caller gets None. With the new lines GetUIService returns null, ShowForm falls through to form.ShowDialog(control), the wizard opens, and if the user closes it with OK the caller gets OK.

Now take a host that does have the service, and a user who finishes the wizard with OK. Today the wizard opens through the service and the caller gets None; if the user cancels instead, the caller gets None again, so the two outcomes cannot be told apart. With the new lines the service still shows the form, but its return value is passed on, so the caller gets OK in the first case and Cancel in the second. With no host at all, both the old and the new code show the form owned by the control and return that result.

The smallest repair would be to patch each copy: add an else to the inner test and assign the result in the wizard. I do not like that, because it leaves two nested blocks with two identical fallbacks in each, and the two methods have already drifted apart on the result. The rule is really one rule: use the designer's UI service if there is one, otherwise show the form owned by the control. I want it stated once, in a private ShowForm that takes the prepared form and the host and returns the DialogResult.

I split the lookup of the service into its own small method, GetUIService. It treats a missing host and a host without the service in the same way, by returning null. That turns the nested test into a single one in ShowForm, and the case that is lost today cannot be forgotten again, because only one question is left to ask: is there a service or not.

I considered going further and sharing the construction, Init call and ActiveItem assignment as well. The two forms are different types, and whether Init and ActiveItem come from a common base still has to be checked. Sharing them without such a base would need delegates or casts that cost more than they save. ShowForm needs only a Form, which both types must already be, since both are passed to uiService.ShowDialog today. So the preparation stays in each method and only the showing moves.

Another option for a host without the service is to raise an error and let the catch block show a message. That would at least end the silence, but it would refuse something the code can do. The control is at hand as an owner, and an owned modal dialog is what already happens outside a designer. Opening the dialog is what the user asked for, so the fallback is the better answer. The service keeps its priority, because a designer that supplies one wants its dialogs shown that way.

DisplayCustomizeForm stays void. Its call from the menu click passes no arguments and uses no result, and changing the signature would gain nothing here. It calls ShowForm and ignores what comes back, and the doc comment says so. The System.GC.Collect() calls stay where they are in both methods, since they have nothing to do with this problem.

The failure path keeps its meaning. ShowForm is called inside the existing try and using blocks, so an exception from either way of showing the form reaches the same catch as before, and the form is still disposed. The wizard still returns Abort on failure. Because ShowForm always returns or throws, the result variable no longer needs None as a starting value, and I declare it without one, so that the compiler would complain if a later path forgot to set it.

There is one change that callers can notice. Code that calls DisplayWizardForm in a designer has only ever seen None or Abort there, and it will now see the real result. A caller that reads None as success would behave differently, so the callers of the wizard should be checked for that. Probably they test for OK or Cancel, because those are what the branch without a host can give them. Menu creation is not affected: BasicItem obtains its menu from GetDefaultContextMenu(control, this) and will get the same menu as now, only with a click that works in more hosts.

Some comments become false and have to move along with the code. The file header says that the form goes through the UI service whenever a host exists, which leaves out the host without one. The remark beside the host lookup in DisplayCustomizeForm says that a null host selects the owned path, when a missing service will now select it too. The wizard comment about the result staying None has to go altogether.

A test should pin down the three kinds of host: none, one without the service, and one with it. For the last, a stub IUIService that records the form and returns a chosen DialogResult is enough to show that the service is called once and that DisplayWizardForm hands back exactly that value, for OK and for Cancel. The host without the service is harder to automate because a real modal window opens, so the test would need something like a timer that closes the form with a known result. It is worth the trouble, as that is the case which fails silently today.

@@ -4,8 +4,10 @@
  * one-entry menu whose click handler comes from a MenuItemHandler bound to the control and item,
  * and clicking it calls DisplayCustomizeForm. IsMouseHandlingRequired climbs the item's parent
  * chain to the root and checks that root's UI options and the control's design mode. Both dialog
- * methods show their form through the designer host's IUIService when a host exists, and otherwise
- * show it modally, owned by the control.
+ * methods prepare their own form and leave showing it to ShowForm, which uses the designer host's
+ * IUIService when the host supplies one. Without a host, or with a host that has no such service,
+ * the form is shown modally, owned by the control. DisplayWizardForm returns the result its form
+ * was closed with, whichever way the form was shown.
  */
 namespace GrapeCity.QuaveRen.Chart
 {
@@ -136,14 +138,19 @@
             DisplayCustomizeForm();
         }
 
+        /// <summary>
+        /// Opens the chart designer with the current item selected. The dialog opens with or
+        /// without a designer host, and the result it is closed with is not reported.
+        /// </summary>
+        /// <param name="parameters">Passed on unchanged to the form's Init method.</param>
         public void DisplayCustomizeForm(params object[] parameters)
         {
             try
             {
                 using (ChartDesignerForm form = new ChartDesignerForm())
                 {
-                    // The host is null outside a designer, which selects the owned ShowDialog path
-                    // below.
+                    // The host is null outside a designer; both Init and ShowForm are given it as
+                    // it is.
                     IDesignerHost host = control.GetDesignerHost();
                     form.Init(control, host, parameters);
                     // A null item leaves whichever item the form selects by default.
@@ -151,18 +158,7 @@
                     {
                         form.ActiveItem = item;
                     }
-                    if (host != null)
-                    {
-                        IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
-                        if (uiService != null)
-                        {
-                            uiService.ShowDialog(form);
-                        }
-                    }
-                    else
-                    {
-                        form.ShowDialog(control);
-                    }
+                    ShowForm(form, host);
                     System.GC.Collect();
                 }
             }
@@ -172,13 +168,21 @@
             }            
         }
 
+        /// <summary>
+        /// Opens the chart wizard with the current item selected. The dialog opens with or without
+        /// a designer host.
+        /// </summary>
+        /// <param name="parameters">Passed on unchanged to the form's Init method.</param>
+        /// <returns>
+        /// The result the wizard was closed with, or Abort when it could not be prepared or shown.
+        /// </returns>
         public DialogResult DisplayWizardForm(params object[] parameters)
         {
             try
             {
-                // The result is captured only on the path without a host; after showing through
-                // the UI service it stays None.
-                DialogResult result = DialogResult.None;
+                // No starting value: ShowForm supplies the result on every path that gets past the
+                // using block.
+                DialogResult result;
                 using (WizardForm form = new WizardForm())
                 {
                     IDesignerHost host = control.GetDesignerHost();
@@ -187,18 +191,7 @@
                     {
                         form.ActiveItem = item;
                     }
-                    if (host != null)
-                    {
-                        IUIService uiService = host.GetService(typeof(IUIService)) as IUIService;
-                        if (uiService != null)
-                        {
-                            uiService.ShowDialog(form);
-                        }
-                    }
-                    else
-                    {
-                        result = form.ShowDialog(control);
-                    }
+                    result = ShowForm(form, host);
                 }
                 System.GC.Collect();
                 return result;
@@ -210,5 +203,42 @@
                 return DialogResult.Abort;
             }
         }
+
+        /// <summary>
+        /// Shows a prepared form as a modal dialog. This is the only place that decides how a
+        /// dialog is shown, so the designer and the wizard behave alike in every host.
+        /// </summary>
+        /// <param name="form">The form to show; the caller keeps it and disposes of it.</param>
+        /// <param name="host">The designer host, or null outside a designer.</param>
+        /// <returns>The result the form was closed with.</returns>
+        private DialogResult ShowForm(Form form, IDesignerHost host)
+        {
+            IUIService uiService = GetUIService(host);
+            if (uiService != null)
+            {
+                // A designer that supplies the service shows dialogs in its own way, so the
+                // service comes first.
+                return uiService.ShowDialog(form);
+            }
+
+            // This also serves a host that lacks the service; the dialog must not be skipped
+            // silently there.
+            return form.ShowDialog(control);
+        }
+
+        /// <summary>
+        /// Looks up the designer's UI service. A missing host and a host without the service both
+        /// give null, because the caller treats them the same way.
+        /// </summary>
+        /// <param name="host">The designer host, or null outside a designer.</param>
+        /// <returns>The service, or null when there is none.</returns>
+        private static IUIService GetUIService(IDesignerHost host)
+        {
+            if (host == null)
+            {
+                return null;
+            }
+            return host.GetService(typeof(IUIService)) as IUIService;
+        }
     }
 }
